When a scene change is asked for with a delay, the loading scene stands in for the whole wait, but nothing there tells the player how much of it is left, and no other code can find out either. The loading scene should show a bar that fills in real time as the delay passes. Very short delays, up to a quarter of a second, should look as they do now, since a bar would only flash. Other code should also be able to read the progress as a fraction: empty before the wait starts, full when no change is pending.

A delayed scene change switches to the loading scene and then waits on a single WaitForSecondsRealtime before the real scene is made. That one yield is the whole wait, and nothing records when it began. goToTime_S holds how long the last requested delay is, and IsLoadScene says whether a change is still pending, but length and a yes or no cannot be turned into a position within the wait. So the loading scene has nothing to draw progress from, and neither has anything else.

The missing fact is one timestamp. I keep it in waitStart and set it from Time.realtimeSinceStartup right after the loading scene has been made, just before the yield. Taking it there and not when the load is requested matters: the coroutine first waits for the end of the frame and then builds the loading scene, and counting that time would start the bar slightly filled. The clock has to be the real-time one because the wait itself is real time; Time.time follows timeScale and could drift from the wait being measured.

An alternative the code suggests is to replace the single yield with a loop that adds up unscaled frame time and pushes a value into the bar each frame. That would give the same picture, but it changes how the wait ends and ties the loader to a UI object that may not exist. Leaving WaitForSecondsRealtime alone and deriving the fraction on demand keeps the moment of the switch governed by the same instruction as today, and whoever wants the number can ask for it.

LoadProgress therefore has three cases. With no change pending it returns 1, because nothing is left to wait for. With a change pending whose wait has not begun, waitStart is negative and it returns 0; this also covers a load without delay, which never passes through the loading scene. Otherwise it returns elapsed time over goToTime_S, clamped to the range 0 to 1, since a frame can easily land a little past the end of the delay before the final switch happens.

The division is safe in the loader's own flow, because waitStart is only set inside the branch for a delay above zero. A newer request can replace a pending one while the loading scene is up, and then goToTime_S changes at once while the old timestamp would linger. For that reason Load puts waitStart back to -1 in the same place where it stores the new delay. Without that, a request for 4 seconds made 1 second into a wait of 2 would read 0.25 before its own wait had begun; with it, the reading is 0 until the new wait starts. At worst the old bar is drawn empty for a frame, which is honest.

For the display I choose a plain UnityEngine.UI.Image over a percentage in a Text. An Image with no sprite draws as a solid rectangle, so it needs no font and no asset, and the tips text is left entirely to LoadAnimation. The bar sits on the canvas that already carries the tips. Its position is given through anchors, from 0.2 of the canvas width up to 0.8, near the bottom, with zero offsets, so it follows whatever size the canvas has and needs no pixel numbers. The parent is set with worldPositionStays false so that no stray offset or scale is carried over.

Not every delay deserves a bar. The menu and the win panel open the editor with 0.01f, and LoadAnimation already treats a goToTime_S of 0.25f or less as a separate case. I use the same limit, held in LoadBarMinDelay, and compare with a strict greater-than, so exactly 0.25 still gets none. Those quick changes keep a loading scene made of the same objects as before.

Take a delay of 2 seconds. Today the loading scene has the tips on its canvas and no indication of time, at any moment of the wait. With the new code the bar starts with no width, at 0.5 seconds LoadProgress is 0.25 and the right anchor is at 0.35, at 1 second it is at 0.5, and a frame drawn at 2.1 seconds is clamped to 1, which puts it at 0.8. With a delay of 0.01 the comparison against 0.25 fails and no bar is made.

The bar is a small MonoBehaviour nested next to SceneLoader. It sets its fixed anchors in Awake, also applies the current progress there so the first drawn frame is right, and refreshes the right edge in Update. It only reads LoadProgress, so it holds no state that could disagree with the loader. The summary of the loading scene lists what is made there, so it has to mention the bar as well.

A test should pin down that LoadProgress is 1 with nothing pending, 0 straight after a delayed request, rising and never above 1 during the wait, and 0 again straight after a replacing request. It should also check that the loading scene holds a LoadBar object for a delay of 1 second and none for 0.25 or 0.01. How the bar looks against the running character and the tips still has to be checked by eye, since LoadAnimation probably places its text itself.

@@ -21,6 +21,11 @@
     public const string LoadingScene = "Load";
 
     /// <summary>
+    /// The loading scene shows its bar only for delays (seconds) longer than this.
+    /// </summary>
+    const float LoadBarMinDelay = 0.25f;
+
+    /// <summary>
     /// What a load of the game scene takes along: the game data that becomes GameData's instance when
     /// the scene is made (none keeps the current one).
     /// </summary>
@@ -43,6 +48,8 @@
     static string loadingScene;
     static GameSceneLoadInfo loadingInfo;
     static SceneLoader loader;
+    // When the pending load's delay began (real time); negative while it has not.
+    static float waitStart = -1f;
 
     public static bool IsGameScene
     {
@@ -65,6 +72,26 @@
     public static bool IsLoadScene
     {
         get { return loadingScene != null; }
+    }
+
+    /// <summary>
+    /// How much of the pending scene change's delay has passed (0 to 1): 0 until the delay begins,
+    /// 1 when no scene change is pending.
+    /// </summary>
+    public static float LoadProgress
+    {
+        get
+        {
+            if (!IsLoadScene)
+            {
+                return 1f;
+            }
+            if (waitStart < 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((Time.realtimeSinceStartup - waitStart) / goToTime_S);
+        }
     }
 
     /// <summary>
@@ -111,6 +138,7 @@
         loadingScene = name;
         loadingInfo = info;
         goToTime_S = delay;
+        waitStart = -1f;
         loader.StopAllCoroutines();
         loader.StartCoroutine(loader.Load(name, delay, info));
     }
@@ -127,10 +155,41 @@
                 // The loading scene (LoadAnimation) takes the old scene's place for the delay.
                 yield return new WaitForEndOfFrame();
                 Switch(LoadingScene, null);
+                waitStart = Time.realtimeSinceStartup;
                 yield return new WaitForSecondsRealtime(delay);
             }
             yield return new WaitForEndOfFrame();
             Switch(name, info);
+        }
+    }
+
+    /// <summary>
+    /// The loading scene's bar: grows to the right near the bottom of its canvas as the delay passes.
+    /// </summary>
+    class LoadBar : MonoBehaviour
+    {
+        const float Left = 0.2f;
+        const float Right = 0.8f;
+
+        RectTransform rect;
+
+        void Awake()
+        {
+            rect = GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(Left, 0.08f);
+            Show();
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        void Update()
+        {
+            Show();
+        }
+
+        void Show()
+        {
+            rect.anchorMax = new Vector2(Mathf.Lerp(Left, Right, LoadProgress), 0.1f);
         }
     }
 
@@ -308,8 +367,9 @@
     }
 
     /// <summary>
-    /// 加载场景: a camera, the tip (LoadAnimation.tipsText) on a canvas, the ground, the spike and the running
-    /// character (LoadAnimation with its UnitAnimation, body and collider).
+    /// 加载场景: a camera, the tip (LoadAnimation.tipsText) and, for a longer delay, the bar (LoadBar) on a
+    /// canvas, the ground, the spike and the running character (LoadAnimation with its UnitAnimation, body
+    /// and collider).
     /// </summary>
     static void CreateLoadingScene()
     {
@@ -317,6 +377,12 @@
         GameObject canvas = CreateCanvas("Canvas");
         UnityEngine.UI.Text tips = new GameObject("TipsText").AddComponent<UnityEngine.UI.Text>();
         tips.transform.SetParent(canvas.transform);
+        if (goToTime_S > LoadBarMinDelay)
+        {
+            UnityEngine.UI.Image bar = new GameObject("LoadBar").AddComponent<UnityEngine.UI.Image>();
+            bar.transform.SetParent(canvas.transform, false);
+            bar.gameObject.AddComponent<LoadBar>();
+        }
         canvas.SetActive(true);
         GameObject ground = CreateRoot("Ground");
         ground.transform.position = new Vector3(0, -0.5f, 0);
